The site grid can only place its wave, pressure, temperature and text controls side by side in a single row. With several acquire modes active, the Auto columns take their width first and the wave is left with whatever remains, which is awkward in a narrow or tall area. Whoever creates the grid should be able to ask for the controls to be stacked top to bottom instead, with the wave still taking the spare space, and to read back which arrangement was chosen. Callers that ask for nothing must keep today's side-by-side row.

The constructor has exactly one arrangement built into it. Each flag that is set leads to a ColumnDefinitionX call, a new control, and an AddSiteElement call whose row argument is the literal 0 and whose column argument is c++. After the last flag a single RowDefinitionX call closes the layout. Nothing in the argument list lets a caller influence direction, so every grid is a horizontal strip.

That is fine while the grid is wide. The wave has the only Star column and the pressure, temperature and text columns are Auto, so the spare width goes to the wave. In a narrow area the relation turns against it: the Auto columns claim the width of their content first, and the wave, usually the control that most needs width, gets the remainder. Stacking lets the wave use the full width and gives up height instead.

The fix I want is a choice at construction time, as an optional last parameter of type Orientation with Horizontal as its default. I know of two callers. One passes the arguments up to the acquire mode from the test control, the other passes nulls, zeros and an acquire mode from a dialog. Both stop at AcquireMode, so both still compile and both get the horizontal arrangement.

I prefer the platform's Orientation enum to a bool or a type of our own. A trailing true at a call site says nothing, while Orientation.Vertical reads correctly and is the word WPF itself uses for stacking panels. It needs an import of System.Windows.Controls. None of the type names in the lines I touch should clash with that namespace, and our own controls namespace is searched before the imports anyway.

Another route would be to move the children into a StackPanel when stacking is wanted. I reject that because a StackPanel has no equivalent of a Star track: it measures its children with unlimited space in the stacking direction, so the wave could not take the spare height. The grid already has what is needed, and the vertical layout is simply the horizontal one with rows and columns exchanged. A settable property that rearranges the children afterwards would also be possible, but it would have to clear and rebuild definitions, and nothing here calls for switching a live grid.

The exchange has two halves. Each child owns one track, a column when side by side and a row when stacked, and all children share one track in the other direction. I put that decision into four small private helpers: one defines a child's track, one defines the shared track, and two turn the child index into a row and a column. The flag blocks then stay free of direction checks, and each still shows which unit type its control asks for.

I considered one helper that takes the control and places it as well. That would force me to pick a parameter type for the element, and I would have to check what AddSiteElement accepts to pick it safely. Passing the controls to AddSiteElement directly, as happens now, avoids the question. The only cost is that c is needed twice per call, once for the row and once for the column, so the increment becomes its own statement after the call rather than a c++ inside the argument list.

The shared track keeps using gridUnitType, whose meaning carries over. It starts as Auto and becomes Star when a wave is created. For a horizontal grid that is the row height, as today. For a stacked grid it is the column width, so a wave fills the width and a stack without a wave is only as wide as its widest control. HorizontalAlignment and VerticalAlignment are both Stretch right after that, which suits either direction.

Take Wave and Temperature as an example. The present lines define a Star column and an Auto column, put the wave at row 0, column 0 and the temperature control at row 0, column 1, and finish with one Star row. With the new lines and no orientation given, the same calls happen with the same values. With Orientation.Vertical there is a Star row and an Auto row, the wave sits at row 0, column 0, the temperature control at row 1, column 0, and the shared column is Star.

Pressure and Text without a wave shows the other case. Today that gives two Auto columns and one Auto row, with the controls in columns 0 and 1. Stacked, it gives two Auto rows and one Auto column, with the controls in rows 0 and 1. In both directions c still counts only the controls actually created, so a missing flag leaves no empty track. With no flags at all, the result is a single Auto row or a single Auto column and no children.

The orientation has to be stored before the first flag is tested, because the helpers read it from the property. I therefore assign it as the first statement of the constructor. The property has a public getter and a private setter like the child properties beside it, so a caller can read the arrangement but cannot change it after the tracks exist. A grid made with the parameterless constructor reports Horizontal, because that is the enum's zero value.

One assumption deserves a check. ColumnDefinitionX is called once per child, so each call presumably appends one definition. RowDefinitionX is only called once here at present, and stacking calls it once per child. It has the same argument shape and is probably its twin, but I would confirm in the base grid that it appends too and does not replace earlier rows.

There is also a limit I leave alone. A Star track keeps its share of the space even if the control in it is collapsed, so a stack with a collapsed wave keeps an empty area, just as the Star column does in the horizontal layout. Changing that would alter what existing grids show, and it is a separate question from direction. How the grid derives its own visibility from its children should not depend on where they sit, so I expect nothing to change there. The comments that speak only of rows and columns do become wrong, including the header, and I reword them to cover both directions.

A test should build the grid on an STA thread and look at the definitions and at Grid.GetRow and Grid.GetColumn of the children. It should pin Wave plus Temperature in both orientations, one mode combination without a wave to show that the shared track stays Auto, and a call without the new argument to show that it matches an explicit Horizontal. Checking LayoutOrientation in each case covers the read-back.

@@ -1,12 +1,14 @@
 /*
- * Lays out one row of per-site child controls chosen by acquire-mode flags, and hides the whole
- * row when every child is collapsed. The constructor tests the Wave, Pressure, Temperature and
- * Text flags in that order. For each flag that is set, it adds a column and a control and exposes
- * the control through a property; the property stays null otherwise. A shared multi-value
- * converter then turns the visibilities of the created children into the grid's own visibility.
+ * Lays out the per-site child controls chosen by acquire-mode flags, side by side in one row or
+ * stacked in one column, and hides the whole grid when every child is collapsed. The constructor
+ * tests the Wave, Pressure, Temperature and Text flags in that order. For each flag that is set,
+ * it adds a track (a column when side by side, a row when stacked) and a control and exposes the
+ * control through a property; the property stays null otherwise. A shared multi-value converter
+ * then turns the visibilities of the created children into the grid's own visibility.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using lorsadex.data.scope.wave;
 using lorsadex.data.study;
@@ -23,59 +25,73 @@
         }
 
         //------------------------------------------------------
-        public CctlTestSite(ICtlTest ParentCtlTest, CStudy Study, CTest Test, CSite Site, int DataIndex, int TabIndex, int ColumnIndex, eAcquireMode AcquireMode)
-        {
-            // The row height stays Auto unless a wave control is added.
+        /// <summary>
+        /// Creates the controls selected by AcquireMode. LayoutOrientation places them side by side
+        /// (Horizontal, the default) or stacked from top to bottom (Vertical).
+        /// </summary>
+        public CctlTestSite(ICtlTest ParentCtlTest, CStudy Study, CTest Test, CSite Site, int DataIndex, int TabIndex, int ColumnIndex, eAcquireMode AcquireMode, Orientation LayoutOrientation = Orientation.Horizontal)
+        {
+            // Set first, because the track helpers below read it.
+            this.LayoutOrientation = LayoutOrientation;
+
+            // The track shared by all children (the row when side by side, the column when stacked)
+            // stays Auto unless a wave control is added.
             GridUnitType gridUnitType = GridUnitType.Auto;
 
-            // c counts only the added columns, so children are packed left with no gaps; with Wave
-            // and Temperature only, the temperature control goes in column 1.
+            // c counts only the added child tracks, so children are packed with no gaps; with Wave
+            // and Temperature only, the temperature control goes in column 1, or row 1 when stacked.
             int c = 0;
             if ((AcquireMode & eAcquireMode.Wave) == eAcquireMode.Wave)
             {
                 //------------------------------------------------------
-                ColumnDefinitionX(GridUnitType.Star, 1);
-
-                // The wave gets the only Star column, so it takes the spare width while the other
-                // controls size to their content.
+                DefineChildTrack(GridUnitType.Star);
+
+                // The wave gets the only Star child track, so it takes the spare width (or height
+                // when stacked) while the other controls size to their content.
                 TestWave = new CctlTestWave(ParentCtlTest, Study, Test, Site, DataIndex, TabIndex, ColumnIndex);
-                AddSiteElement(TestWave, 0, c++);
-
-                // A wave makes the row Star as well, so the grid can fill its height.
+                AddSiteElement(TestWave, ChildRow(c), ChildColumn(c));
+                c++;
+
+                // A wave makes the shared track Star as well, so the grid can fill its height, or
+                // its width when stacked.
                 gridUnitType = GridUnitType.Star;
             }
 
             if ((AcquireMode & eAcquireMode.Pressure) == eAcquireMode.Pressure)
             {
                 //------------------------------------------------------
-                ColumnDefinitionX(GridUnitType.Auto, 1);
+                DefineChildTrack(GridUnitType.Auto);
 
                 TestPressure = new CctlTestPressure(ParentCtlTest, Study, Test, Site, DataIndex, TabIndex, ColumnIndex);
-                AddSiteElement(TestPressure, 0, c++);
+                AddSiteElement(TestPressure, ChildRow(c), ChildColumn(c));
+                c++;
             }
 
             if ((AcquireMode & eAcquireMode.Temperature) == eAcquireMode.Temperature)
             {
                 //------------------------------------------------------
-                ColumnDefinitionX(GridUnitType.Auto, 1);
+                DefineChildTrack(GridUnitType.Auto);
 
                 TestTemperature = new CctlTestTemperature(ParentCtlTest, Study, Test, Site, DataIndex, TabIndex, ColumnIndex);
-                AddSiteElement(TestTemperature, 0, c++);
+                AddSiteElement(TestTemperature, ChildRow(c), ChildColumn(c));
+                c++;
             }
 
             if ((AcquireMode & eAcquireMode.Text) == eAcquireMode.Text)
             {
                 //------------------------------------------------------
-                ColumnDefinitionX(GridUnitType.Auto, 1);
+                DefineChildTrack(GridUnitType.Auto);
 
                 // The text control is created without any of the site arguments.
                 TestText = new ctlTestText();
-                AddSiteElement(TestText, 0, c++);
-            }
-
-            // One row holds all the children; for Wave plus Pressure the result is a Star row with
-            // a Star wave column and an Auto pressure column.
-            RowDefinitionX(gridUnitType, 1);
+                AddSiteElement(TestText, ChildRow(c), ChildColumn(c));
+                c++;
+            }
+
+            // One shared track holds all the children; for Wave plus Pressure the result is a Star
+            // row with a Star wave column and an Auto pressure column, or when stacked a Star
+            // column with a Star wave row and an Auto pressure row.
+            DefineSharedTrack(gridUnitType);
 
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
@@ -120,6 +136,51 @@
         public CctlTestPressure TestPressure { get; private set; }
         public CctlTestTemperature TestTemperature { get; private set; }
         public ctlTestText TestText { get; private set; }
+
+        /// <summary>
+        /// The arrangement chosen at construction.
+        /// </summary>
+        public Orientation LayoutOrientation { get; private set; }
+
+        //------------------------------------------------------
+        // Adds the track of one child: a row when stacked, a column otherwise.
+        private void DefineChildTrack(GridUnitType unitType)
+        {
+            if (LayoutOrientation == Orientation.Vertical)
+            {
+                RowDefinitionX(unitType, 1);
+            }
+            else
+            {
+                ColumnDefinitionX(unitType, 1);
+            }
+        }
+
+        //------------------------------------------------------
+        // Adds the one track that all children share, across the child tracks.
+        private void DefineSharedTrack(GridUnitType unitType)
+        {
+            if (LayoutOrientation == Orientation.Vertical)
+            {
+                ColumnDefinitionX(unitType, 1);
+            }
+            else
+            {
+                RowDefinitionX(unitType, 1);
+            }
+        }
+
+        //------------------------------------------------------
+        private int ChildRow(int index)
+        {
+            return (LayoutOrientation == Orientation.Vertical) ? index : 0;
+        }
+
+        //------------------------------------------------------
+        private int ChildColumn(int index)
+        {
+            return (LayoutOrientation == Orientation.Vertical) ? 0 : index;
+        }
     }
 
     //==========================================================
